HpHalo on the growing halo object reads like a hit-point count, but it only works as an on/off switch. Any positive value makes the object ignore every ordinary contact for its whole life. Only the "phico2ong3" and "Protection" tags can zero it. There is no way to make a halo that survives a fixed number of hits and then breaks.

Designers want an opt-in setting where each counted contact costs one point and the last point destroys the object. They also want an optional effect on hits it survives. A single touch that fires several triggers at once should not use up several points. The default behaviour must stay exactly as it is now.

Today `OnTriggerEnter` runs a fixed chain of tag checks. "cuaHam" destroys the object outright. "phico2ong3" and "Protection" set `HpHalo` to zero and spawn their own effect. The rocket and laser tags return early. Everything that gets past all of that reaches `if (HpHalo <= 0) Destroy(gameObject);`. Nothing in the method ever lowers `HpHalo` by anything other than setting it to zero. So a value of 1 behaves exactly like a value of 50: the object shrugs off ordinary contacts until its timer in `TuHuyEndTime` runs out. The comment above that last check says so plainly: a positive `HpHalo` lets the object pass through.

The field name and its integer type suggest a hit counter, and the boss setup this belongs to would probably want one. I want to keep the current meaning available, because existing prefabs are probably tuned around it. So the counting becomes an opt-in boolean that defaults to false. With the boolean off, the code path is the same as now.

With the option on, the only contacts that cost a point are the ones that already reach the final HP check. That keeps the rocket and laser exemptions intact without touching them, since they return before that point. It also leaves "phico2ong3" and "Protection" as instant kills. They zero `HpHalo` before the check, so the new branch, which requires `HpHalo > 0`, is skipped and the existing destroy runs. Putting the decrement right before the existing `HpHalo <= 0` check means the hit that brings it to zero falls through into the destroy that is already there. I don't need a second destroy call.

Spelled out with values, take `HpHalo = 2` and a contact with some untagged enemy. Under the present lines nothing happens, and nothing would happen on the tenth contact either. Under the new lines with the option on, the first contact drops it to 1, spawns the optional hit effect and returns. A second contact drops it to 0, skips the return and is destroyed by the unchanged final check. With the option off, the same two contacts do nothing, exactly as today.

One wrinkle is that `OnTriggerEnter` fires once per collider pair. A body built from several colliders, or one that re-enters within a frame or two, would strip several points from what a player sees as one hit. I add a short cooldown. After a point is lost, further counted contacts are ignored until a timer runs down. The timer counts down in `Update` after the `Time.timeScale == 0` early return, so it freezes while the game is paused like everything else in that method. The default of 0.1 seconds is short enough not to swallow genuinely separate hits. With `hitCooldown` at 0.1, two contacts 0.05 seconds apart with `HpHalo = 2` cost one point, not two. Two contacts 0.2 seconds apart cost both points and destroy the object. Setting the cooldown to zero or below disables it, because the timer check is `hitTimer > 0`.

The cooldown only guards the counted path. It does not stop a "phico2ong3" or "Protection" contact during the window from zeroing `HpHalo` and destroying the object. Those branches sit above it and the new block is skipped once HP is zero. That is deliberate: they are instant kills today and stay that way.

I considered decrementing in each tag branch or spawning `ParaChamPlay` as the hit effect. `ParaChamPlay` is tied to the "phico2ong3" contact and reusing it for generic hits would mix meanings. So the survived-hit effect is its own optional field. It is instantiated at the object's position and rotation like the other effects. A null check lets prefabs leave it empty. It is not spawned on the killing hit; the object is destroyed there like today.

The "cuaHam" branch needs a small fix for this to behave. Right now it calls `Destroy(gameObject)` and then keeps going through the rest of the method. Today that is harmless: no other tag check matches, and at worst the final check calls `Destroy` a second time. With counting on and `HpHalo` positive, though, falling through would decrement HP and could spawn a hit effect on an object that is already being removed. Adding a `return` right after that destroy stops this. It changes nothing observable today, since the only thing it skips is the redundant second destroy.

Because `Destroy` is deferred to the end of the frame, another counted contact in the same frame after the killing hit reaches the new block with `HpHalo` already at zero. The block is skipped and `Destroy` is simply called again. That is harmless and no extra effect spawns. A counted contact arriving in the same frame before HP runs out is normally stopped by the cooldown anyway.

The comments need mending. The one above the final check says a positive `HpHalo` lets the object pass through contacts. That is now true only with the option off, so it has to mention the counting and that rocket and laser tags never cost a point. The header comment describing the file should mention that `HpHalo` can act as a hit count. Nothing about growth, `TuHuyEndTime` or the timed `ParaTuHuy` destruction changes, so those comments stay as they are.

No public name changes. `HpHalo` keeps its type, and all new fields are additions, so another component that probably checks for `ScaleAuto` by type is unaffected. Likewise a test that probably just runs parameterized by this type sees the same class. Fields default so that an untouched prefab behaves identically: the boolean is false, the effect is null, and the cooldown only matters when counting is on.

A test should pin down three things. With counting off and a positive `HpHalo`, repeated counted contacts never destroy the object. With counting on and `HpHalo = 3`, the object survives two spaced contacts and is destroyed on the third, with the hit effect spawned twice. Two contacts inside the cooldown window cost only one point. It would also be worth checking that a "Rocket" contact leaves `HpHalo` unchanged with counting on, and that "Protection" still destroys the object even while the cooldown is running.

@@ -2,7 +2,9 @@
  * ScaleAuto grows an object step by step until its x scale passes 1, enlarging its sphere collider
  * and, when isHalo is set, its light range. TuHuyEndTime counts up time and destroys the object
  * with a ParaTuHuy effect shortly before timeLife. Trigger contacts can destroy it earlier,
- * depending on the other object's tag and HpHalo.
+ * depending on the other object's tag and HpHalo. With hpDropsOnHit set, HpHalo works as a hit
+ * count: each counted contact costs one point (at most one per hitCooldown seconds) and the hit
+ * that brings it to zero destroys the object.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     public bool isHalo ;
     public float haloLight;
     public int HpHalo;
+    // When set, each contact that reaches the HP check costs one point of HpHalo instead of being
+    // ignored, so a positive HpHalo becomes the number of hits the object can take.
+    public bool hpDropsOnHit;
+    // Spawned on every hit that costs a point but leaves the object alive; may be left empty.
+    public GameObject ParaHitHalo;
+    // After a hit costs a point, further counted contacts are ignored for this many seconds, so one
+    // body touching with several colliders does not strip several points at once.
+    public float hitCooldown = 0.1f;
+    private float hitTimer;
     private Light rangeLight;
 
     // Use this for initialization
@@ -44,6 +55,11 @@
         // Growth below is a fixed step per frame, not scaled by deltaTime, so this stops it
         // growing while the game is paused.
         if (Time.timeScale == 0)  { return; }
+
+        if (hitTimer > 0)
+        {
+            hitTimer -= Time.deltaTime;
+        }
 
         if (transform.localScale.x <= 1)
         {
@@ -87,6 +103,7 @@
         if (other.tag == "cuaHam")
         {
             Destroy(gameObject);
+            return;
         }
 
 
@@ -125,9 +142,27 @@
         {
             return;
         }
-        // A positive HpHalo lets the object pass through other contacts; hitting "phico2ong3" or
-        // "Protection" zeros it and destroys it in the same call, while rocket and laser tags
-        // return first.
+        // A positive HpHalo lets the object pass through other contacts, unless hpDropsOnHit is set,
+        // in which case each such contact costs one point and the hit that brings it to zero destroys
+        // the object. Hitting "phico2ong3" or "Protection" zeros it and destroys it in the same call,
+        // while rocket and laser tags return first and never cost a point.
+        if (HpHalo > 0 && hpDropsOnHit)
+        {
+            if (hitTimer > 0)
+            {
+                return;
+            }
+            HpHalo--;
+            hitTimer = hitCooldown;
+            if (HpHalo > 0)
+            {
+                if (ParaHitHalo != null)
+                {
+                    Instantiate(ParaHitHalo, transform.position, transform.rotation);
+                }
+                return;
+            }
+        }
         if (HpHalo <= 0)
         {
             Destroy(gameObject);
